While a track list is in edit mode, rows still behave as they do for playback. A touch meant to drag or swipe a track can register as a tap and start playing it, or open its actions menu. Nothing in the rows shows that editing is on.

While editing, rows should ignore taps, not look pressable, and hide their menu icon without shifting the text. Leaving edit mode should restore all of this at once. If the list's view is rebuilt during editing, gestures, rows and the toolbar label should all still agree. Header buttons keep working.

Edit mode today is known only to the fragment. Pressing the toolbar button flips `editMode`, changes the button text and calls `UpdateItemTouchHelper`, which attaches or detaches the drag and swipe helper. The track adapter is never told, so its rows bind and react exactly as they do in normal use.

The cause of the stray playback is in `OnItemClick`. It makes one distinction: a click on `ImageViewMenu` runs `OnItemActionsPressCommand`, and everything else goes to the base class. `UpdateAdapter` assigns `CommandPlay` as the row command and `CommandShowActions` as the menu command. A drag and a tap begin with the same touch, so a drag that never gets going ends as a click and starts a track.

Take a list of three playable tracks with `editMode` true. The user touches row 2, hesitates and lets go. Under the present lines the clicked view is not the menu icon, so the call reaches `base.OnItemClick`, which presumably runs the play command with that item. With the new check, `IsEditing` is true and the method returns before either branch. The same touch with editing off takes the same path as today.

The rows also need to look different. At bind time a playable item gets `peldevio_colour_cell_selectable` and any other item gets `peldevio_colour_cell_standard`. I make the selectable background depend on the item being playable and the list not being edited. For a playable item that means selectable outside edit mode and standard inside it; an unplayable item gets standard in both. The subtitle colour says whether the track can be played at all, which editing does not change, so it keeps following `canPlayis` alone.

For the menu icon I choose `Invisible` over `Gone`. `Gone` would let the text next to it widen and jump each time the mode changes, while `Invisible` keeps the space. An invisible icon also stops receiving touches, so a tap there lands on the cell, and the cell ignores it while editing.

Restoring the icon needs care, because `DatumItemBinding.Bind` runs just before this and may have its own view of the icon. I therefore only turn `Visible` into `Invisible` on entering and `Invisible` back into `Visible` on leaving. An icon that is `Gone` stays `Gone` in both directions. The one case this would get wrong is a binding that uses `Invisible` for its own purposes. That is probably not so, but it still has to be checked.

These decisions are made at bind time, so changing a flag does nothing to rows already on screen. That is why `IsEditing` is a property with a body and not an auto property like `ShowTrackArtwork` beside it. Its setter announces a change for all rows, and they rebind. It returns early when the value is the same, which matters because `UpdateCanEditContents` can run repeatedly while editing is not allowed, and each run asks for false. With an empty list it announces nothing.

One alternative is to set `OnItemClickCommand` and `OnItemActionsPressCommand` to null during editing. I reject it because `UpdateAdapter` reassigns both every time it runs, and an edit that yields a new snapshot is exactly when that would happen. After the first successful move the rows would be live again. A flag on the adapter does not depend on when the commands are assigned. The comment in `UpdateAdapter` says row taps run the play command, so it needs to mention the exception.

A second problem appears when the view is built again while the fragment survives. `OnCreateView` makes a new `itemTouchCallback` and returns without attaching anything. If `editMode` is still true, the existing helper stays with the earlier recycler and the new list has no gestures. `SetupToolbar` creates its button with `common_toolbar_button_edit` whatever the mode is. Today that is a nuisance: the first press on the button turns off a mode that no longer appears to be on. Once rows ignore taps it would be worse, because the list would seem dead with nothing to explain it.

So the mode needs a single place where it takes effect. I introduce `SetEditMode`, which stores the value, updates the toolbar text if there is a button, passes the value to the adapter if there is one, and calls `UpdateItemTouchHelper`. The toolbar press, the loss of edit permission and the end of `OnCreateView` all go through it, so gestures, rows and label cannot drift apart. `SetupToolbar` corrects the label itself when it creates a button during editing, because I do not want to rely on whether the toolbar or the view is set up first.

When the view is rebuilt I do not carry the mode over blindly. `SetupToolbar` adds the button only if there is a view model and it allows editing. If the list stayed in edit mode without that button, the user would have no way out and no working rows. `OnCreateView` therefore keeps the mode only under the same condition. With `editMode` true and `CanEditContents` true, the new recycler gets a helper and its rows show as editing. With `CanEditContents` false, editing ends and the rows are ordinary again.

`UpdateItemTouchHelper` has to change shape for this. At present its editing branch creates a helper and overwrites the field, which is fine when the mode always goes from off to on. On a rebuilt view the mode is on already, and the old helper would be dropped while still attached to the old recycler. I make it detach and dispose of any existing helper first, then create a new one only when editing is on and the callback exists. For an ordinary off-to-on press there is nothing to detach, so the result is what it is now.

I leave the header alone. Its play, actions and order buttons are handled by id in the fragment's `OnClick`, after the toolbar check, and they do not pass through the track adapter. They are separate, deliberate targets that are not draggable tracks, so they have no accidental tap to guard against. Nothing changes for the factory that creates a `TracklistView` for an `ITrackListViewModel`, since constructors and existing members keep their signatures.

Tests should pin down the adapter first. With `IsEditing` true, a row click and a menu click run no command; with it false, each runs its own. Binding a playable item should give the standard background and an invisible icon while editing, and the selectable background and a visible icon afterwards. A `Gone` icon should survive a round trip. On the fragment, rebuilding the view during editing should leave gestures working on the new list and one press on the button should end the mode, while a rebuild after `CanEditContents` has become false should come back with editing off.

@@ -129,6 +129,29 @@
         public bool ShowTrackNumbers { get; set; } = true;
         public bool ShowTrackArtwork { get; set; } = true;
 
+        private bool isEditing;
+
+        /// <summary>
+        /// While this is true, rows hide their menu icon, lose the selectable background and
+        /// ignore taps, so that only drag and swipe gestures act on them. Unlike the display flags
+        /// above, changing it rebinds the rows that are already shown.
+        /// </summary>
+        public bool IsEditing
+        {
+            get { return isEditing; }
+            set
+            {
+                if (isEditing == value)
+                    return;
+
+                isEditing = value;
+
+                int count = ItemCount;
+                if (count > 0)
+                    NotifyItemRangeChanged(0, count);
+            }
+        }
+
         public TracklistAdapter(ITagManager tagManager)
         {
             this.tagManager = tagManager;
@@ -183,15 +206,31 @@
             DatumItemBinding.Bind(view, tagManager, item, isEpisode, artworkVisibility, ShowTrackNumbers);
             
             bool canPlayis = item.CanPlay();
-            // Playable items get primary-coloured subtitle text and the selectable background;
-            // other items get secondary text and the standard background. The subtitle is coloured
-            // only if the cell has one.
+            // Playable items get primary-coloured subtitle text and other items get secondary text,
+            // in edit mode too. The subtitle is coloured only if the cell has one.
             view.FindViewById<TextView>(Resource.Id.TextViewSubtitle)?.SetTextColor(view.Context.GetColour(canPlayis ? Resource.Color.peldevio_colour_light_primary_text : Resource.Color.peldevio_colour_light_secondary_text));
-            view.SetBackgroundResource(canPlayis ? Resource.Color.peldevio_colour_cell_selectable : Resource.Color.peldevio_colour_cell_standard);
+
+            // Only rows that react to a tap get the selectable background. Rows being edited do
+            // not, even if their item is playable.
+            bool reactsToTap = canPlayis && !IsEditing;
+            view.SetBackgroundResource(reactsToTap ? Resource.Color.peldevio_colour_cell_selectable : Resource.Color.peldevio_colour_cell_standard);
+
+            // Invisible keeps the icon's space, so the text beside it does not shift when edit mode
+            // changes. An icon that is Gone is left alone in both directions.
+            View menuIcon = view.FindViewById(Resource.Id.ImageViewMenu);
+            if (IsEditing && menuIcon.Visibility == ViewStates.Visible)
+                menuIcon.Visibility = ViewStates.Invisible;
+            else if (!IsEditing && menuIcon.Visibility == ViewStates.Invisible)
+                menuIcon.Visibility = ViewStates.Visible;
         }
 
         protected override void OnItemClick(int position, View view, IMediaDatum item)
         {
+            // In edit mode a tap is most likely a drag or swipe that never got going, so neither
+            // the row nor its menu icon acts on it.
+            if (IsEditing)
+                return;
+
             if (view.Id == Resource.Id.ImageViewMenu)   // notify that menu button having been pressed rather than item itself having been pressed
             {
                 OnItemActionsPressCommand?.ExecuteIfAble(item);
@@ -296,6 +335,11 @@
                 new PeldevioSwipeToDeleteHandler(this.OnItemDeleted, redBackground, trashIcon)
             );
 
+            // The fragment can outlive its view, so edit mode may still be on here. It is carried
+            // over to the new recycler only under the condition that SetupToolbar uses for adding
+            // the edit button. Otherwise there would be no way to leave it.
+            SetEditMode(editMode && ViewModel != null && ViewModel.CanEditContents);
+
             return view;
         }
 
@@ -343,6 +387,10 @@
             if (ViewModel != null && ViewModel.CanEditContents)
             {
                 toolbarHeaderButton = Context.CreateTextToolbarButton(Resource.String.common_toolbar_button_edit);
+                // The toolbar can be set up again while edit mode is on, and the new button must
+                // then offer to leave it.
+                if (editMode)
+                    toolbarHeaderButton.SetEditButtonText(editMode);
                 toolbarHeaderButton.SetOnClickListener(this);
                 lhs.AddView(toolbarHeaderButton);
             }
@@ -380,7 +428,7 @@
             {
                 adapter.Collection = ViewModel.Snapshot;
                 // Row taps run CommandPlay, and menu icon taps run CommandShowActions, both with
-                // the tapped item.
+                // the tapped item. In edit mode the adapter ignores taps and runs neither.
                 adapter.OnItemClickCommand = ViewModel.CommandPlay;
                 adapter.OnItemActionsPressCommand = ViewModel.CommandShowActions;
             }
@@ -453,12 +501,7 @@
             // id that the checks below handle.
             if (v == toolbarHeaderButton)
             {
-                // Going from false to true creates and attaches a new touch helper. Going back to
-                // false detaches it and disposes of it.
-                editMode = !editMode;
-
-                toolbarHeaderButton.SetEditButtonText(editMode);
-                UpdateItemTouchHelper();
+                SetEditMode(!editMode);
 
                 return;
             }
@@ -487,32 +530,44 @@
             // Losing edit permission forces edit mode off and detaches the touch helper. Regaining
             // permission leaves edit mode off until the button is pressed.
             if (!ViewModel.CanEditContents)
-            {
-                editMode = false;
-
-                toolbarHeaderButton?.SetEditButtonText(editMode);
-                UpdateItemTouchHelper();
-            }
+                SetEditMode(false);
+        }
+
+        /// <summary>
+        /// This is the only place that changes editMode. It keeps the toolbar button's text, the
+        /// rows and the touch helper in step with it. It may be called with the current value, and
+        /// OnCreateView does so to bring a new view in line.
+        /// </summary>
+        private void SetEditMode(bool enabled)
+        {
+            editMode = enabled;
+
+            toolbarHeaderButton?.SetEditButtonText(editMode);
+
+            if (adapter != null)
+                adapter.IsEditing = editMode;
+
+            UpdateItemTouchHelper();
         }
 
         private void UpdateItemTouchHelper()
         {
-            // The callback is null until OnCreateView has run, so toggling before then does
-            // nothing.
-            if (this.itemTouchCallback != null)
-            {
-                if (editMode)
-                {
-                    itemTouchHelper = new ItemTouchHelper(this.itemTouchCallback);
-                    itemTouchHelper.AttachToRecyclerView(contentRecycler);
-                }
-                else
-                {
-                    // Attaching to null detaches the helper from the recycler it was attached to.
-                    itemTouchHelper?.AttachToRecyclerView(null);
-                    itemTouchHelper?.Dispose();
-                    itemTouchHelper = null;
-                }
+            // Any existing helper goes first, because it may belong to the recycler and callback of
+            // an earlier view.
+            if (itemTouchHelper != null)
+            {
+                // Attaching to null detaches the helper from the recycler it was attached to.
+                itemTouchHelper.AttachToRecyclerView(null);
+                itemTouchHelper.Dispose();
+                itemTouchHelper = null;
+            }
+
+            // The callback is null until OnCreateView has run. Before then nothing is attached, and
+            // OnCreateView calls SetEditMode once the callback exists.
+            if (editMode && this.itemTouchCallback != null)
+            {
+                itemTouchHelper = new ItemTouchHelper(this.itemTouchCallback);
+                itemTouchHelper.AttachToRecyclerView(contentRecycler);
             }
         }
 
